The date, time and date-time converters call this converter's ConvertBack, but it throws NotImplementedException. Any two-way binding that uses them fails as soon as the user edits the text.

Edited text should be read back with the same format and the same process-wide culture that Convert uses to display it. Clearing a nullable field should yield null. Text that cannot be read should be reported to WPF as a conversion failure instead of throwing.

The unclosed time pattern one converter passes today must still work. The existing display output must stay exactly as it is.

Today the class works in one direction only. Convert resolves the cached Culture from the application settings the first time it formats a value, then formats the value with string.Format and the composite parameter, which defaults to "{0:d}". ConvertBack just throws NotImplementedException. The date, time and date-time converters forward their ConvertBack calls here with their own patterns: "{0:dd/MM/yy}", "{0:dd/MM/yy HH:mm}" and the unclosed "{0:HH:mm". Any TwoWay binding through them therefore ends in an exception when the target pushes a value back. This is a real defect in the converter's own job, so I want ConvertBack to be the inverse of Convert.

The first thing ConvertBack needs is the same culture Convert uses. Right now the lazy lookup sits inline in Convert, after the null and design-mode early return. Convert returns null for a null value without ever resolving the culture. So a field that starts empty and is then typed into could reach ConvertBack with Culture still null.

I considered copying the lookup, and I considered calling Convert with a dummy value to prime the cache. The cleaner option is to split the existing block into a private static ResolveCulture that returns Culture. Convert then formats with ResolveCulture() where it used Culture before. This keeps the block's lines and behaviour intact: same settings section choice, same "es-UY" fallback, and a preset Culture still skips the lookup. The final string.Format call and its comment move up, just before the split. Convert's output does not change, so "{0:N2}" with 1234.5 under es-UY still gives "1.234,50".

Next is the format. Convert works with a composite string, but parsing needs a bare specifier. I add ExtractFormat, which takes the text after "{0:" up to the next "}". If there is no closing brace, it takes the rest of the string. That case matters because one caller really passes "{0:HH:mm", and string.Format would reject that pattern, but "HH:mm" is a perfectly good parse format. When there is no "{0:" at all, as with a plain "{0}", ExtractFormat returns null and parsing falls back to the culture's general rules. A null parameter becomes "{0:d}", matching Convert's default.

For the parsing itself, DateTime targets, including DateTime?, go through DateTime.ParseExact with the extracted format and the resolved culture, allowing surrounding white space. ParseExact is the right tool here. DateTime.Parse could read "03/04/24" in an order other than the one the field displays, while the displayed pattern is exactly what the user sees and edits. Standard one-letter specifiers such as "d" are accepted by ParseExact too.

Every other target type goes through System.Convert.ChangeType with the same culture. It has to be qualified, because the class's own Convert method hides the type name. For decimal and double this accepts the culture's group and decimal separators, so "1.234,50" under es-UY becomes 1234.50.

Then the edge cases. If the value is already an instance of the target's underlying type, ConvertBack returns it as is, which covers string and object targets. Empty or white-space text yields null when the target is nullable or a reference type. For a non-nullable value type it yields DependencyProperty.UnsetValue, because there is nothing sensible to store. FormatException, InvalidCastException and OverflowException are caught with an exception filter and also turn into DependencyProperty.UnsetValue. WPF treats that as a conversion failure and shows a validation error, so a typo no longer crashes the binding; other exceptions still propagate.

Some limits stay. A format with literal text around the placeholder, such as "Fecha: {0:d}", parses only the specifier, so text with the label fails. A time-only pattern like "HH:mm" produces the current date with the typed time. Both are acceptable for the callers we have, which only pass bare patterns. The header comment at the top of the file says the class formats values; I amend it to say it also parses edited text back under the same culture. The comment about lazy resolution now speaks of the first conversion in either direction.

Two examples. With "15/03/24", parameter "{0:dd/MM/yy}", target DateTime and culture es-UY, the present code throws NotImplementedException. The new code returns 15 March 2024, assuming the usual two-digit year window. With "31/02/24" under the same pattern, the present code also throws, and the new code returns DependencyProperty.UnsetValue.

Tests should pin down several things. A date formatted by Convert should parse back to the same date under "{0:dd/MM/yy}". The unclosed "{0:HH:mm" should parse "09:30" to 09:30. Empty text should give null for DateTime? and UnsetValue for DateTime. Invalid text should give UnsetValue. Presetting Culture should change how separators are read. Convert's existing outputs should be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Formats a bound value with a composite format string under one process-wide culture. That
+ * Formats a bound value with a composite format string, and parses edited text back with the
+ * format inside that string, under one process-wide culture. That
  * culture is read once from the running application's settings and kept in a static property. The
  * other format converters here build a new instance for each call, so they all share this cached
  * culture.
@@ -43,7 +44,16 @@
                 parameter = "{0:d}";
             }
 
-            // The culture is resolved lazily on the first conversion and then stays cached.
+            // The binding's culture argument is ignored. For example, 1234.5 with "{0:N2}" under
+            // es-UY gives "1.234,50".
+            return string.Format(ResolveCulture(), parameter.ToString(), value);
+        }
+
+        /// <summary>
+        /// Obtiene la <see cref="Culture"/>, leyéndola de la configuración la primera vez.
+        /// </summary>
+        private static CultureInfo ResolveCulture() {
+            // The culture is resolved lazily on the first conversion, in either direction, and then stays cached.
             // Setting Culture beforehand skips the configuration lookup.
             if (Culture is null) {
                 try {
@@ -65,14 +75,48 @@
                     Culture = new CultureInfo("es-UY");
                 }
             }
+            return Culture;
+        }
 
-            // The binding's culture argument is ignored. For example, 1234.5 with "{0:N2}" under
-            // es-UY gives "1.234,50".
-            return string.Format(Culture, parameter.ToString(), value);
+        /// <summary>
+        /// Obtiene el formato del marcador {0} de un formato compuesto ("{0:dd/MM/yy}" da "dd/MM/yy").
+        /// </summary>
+        private static string ExtractFormat(string compositeFormat) {
+            int start = compositeFormat.IndexOf("{0:", StringComparison.Ordinal);
+            if (start < 0) {
+                return null;
+            }
+            start += 3;
+            // A missing closing brace, as in "{0:HH:mm", takes the rest of the text as the format.
+            int end = compositeFormat.IndexOf('}', start);
+            return end < 0 ? compositeFormat.Substring(start) : compositeFormat.Substring(start, end - start);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value != null && underlyingType.IsInstanceOfType(value)) {
+                return value;
+            }
+            string text = value as string;
+            // Cleared text becomes null when the target accepts it.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return Nullable.GetUnderlyingType(targetType) != null || !targetType.IsValueType ? null : DependencyProperty.UnsetValue;
+            }
+
+            // The text is read with the same culture and format that Convert uses to show it.
+            CultureInfo formatCulture = ResolveCulture();
+            string format = ExtractFormat(parameter?.ToString() ?? "{0:d}");
+            try {
+                if (underlyingType == typeof(DateTime)) {
+                    return format is null
+                        ? DateTime.Parse(text, formatCulture, DateTimeStyles.AllowWhiteSpaces)
+                        : DateTime.ParseExact(text, format, formatCulture, DateTimeStyles.AllowWhiteSpaces);
+                }
+                return System.Convert.ChangeType(text.Trim(), underlyingType, formatCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
